In a draft act, the option that empties the number and date while the act is in Project status is ignored by one attachment header. The header generated in magic formatting mode still prints the number and date from the metadata, while the ministry and standard headers blank the number. All of them should follow the option. In magic mode a draft should show the existing dotted placeholders for both values, even when the "show always" settings are off. The ministry header should also become easier to follow, because it repeats these decisions inside one long method. Its output, and the standard header's, must not change.

The attachment header can be produced in several ways, and three of them need the same facts about the target act: its type name, its number, and whether a draft must hide its number and date. Today each routine works these out for itself. GetAttachmentModel and ExecuteMinistryAutoHeader both build a local hideProjectFields from EmptyDateAndNumberInProjectStatus and LegalActStatus.Project. ExecuteMagicHeader never asks that question at all.

That omission is the visible fault. In magic mode the code writes Builder.Metadata.Mark.Number whenever it is not empty and Mark.Date whenever it differs from DateTime.MinValue. The only options it consults are the two ShowAlways switches, and only once the value is missing. Someone who turns on blanking for drafts therefore gets an attachment that still states a number and a date, which is exactly what the option is meant to prevent.

Take an act in Project status with the option on, number "12" and a real date in the mark. The magic header currently writes " nr 12" after the type name, then the formatted date. GetDocumentNumber, given number "12" and the blanking flag, returns " Nr " when the number position is not Left, or a run of dots or no-break spaces when it is Left and the space type is Dot or Space. So two header styles disagree about one draft.

With the new lines, that same input in magic mode writes " nr …………….." and then the existing dotted date text. I reuse the placeholders the method already has instead of bringing in the " Nr " form, because the magic header has its own wording, with a lowercase "nr", and I have no reason to alter it. With the option off, or with the act in any other status, number "12" still gives " nr 12" and the date is still written.

There is one case to settle: the option is on, the act is a draft, and ShowAlways is off. I could write nothing there, but GetDocumentNumber already answers the question for the other headers, since its blanking flag forces the placeholder regardless of ShowAlways. I follow the same rule for both number and date. The consequence is that a draft whose mark has no number at all, which writes nothing today when ShowAlways is off, will now show the dotted placeholder if blanking is on. That is a visible difference, and it is the consistent one.

The smallest remedy would be a third copy of the hideProjectFields expression inside ExecuteMagicHeader. I reject it because the copies are how the gap arose: nothing in the class says that this is a rule for every header. A single private property, HideProjectFields, states the rule once, and all three routines read it. The type name has the same problem. The choice between GetCategory and GetGenitiveName under UpperFirstLetterLegalActType is spelled out three times, so it becomes TargetActTypeName.

Once the flag lives in one place, the parameters of GetDocumentNumber stop earning their keep. Both calls pass Builder.LegalActNumber, the blanking flag and Builder.Options.LegalActHeader, so the method can read them itself. I also turn its nested conditions into early returns. The cases stay the same: a known number outside blanking gives " Nr 12"; a missing number without ShowAlways or blanking gives an empty string; a position other than Left gives " Nr "; and Left with a count of 5 and Dot gives ".....". The final return still covers Left with any other space type.

The ministry header deserves the larger part of the work. One method currently picks the font size, swaps Element for a node found in the main document, counts attachments, chooses a heading, writes the act data and writes the number paragraph, with the flags one and first carrying state between those steps. Adding a rule there means reading all of it. I split it into restoring the element, finding its position, writing the heading and writing the number, so the top method reads as the sequence of steps.

The two flags really describe three situations: sole, first of several, or any later one. They can both be true for a sole attachment, and the code then relies on testing one before first. A small private enum makes that order explicit, because GetAttachmentPosition returns Sole before it looks at the first id. When there is no scope element, neither flag is set today, and the attachment gets no heading but does get its number paragraph. Following gives the same result.

Order matters in a few spots. ElementNumber is read today before Element may be replaced from MainDocumentXml, and I keep it that way, since the property may depend on the element. The scope, by contrast, is taken after the replacement, so GetAttachmentPosition has to run after RestoreElementFromMainDocument. The comparison marker still has to be added before any heading run so that it leads the paragraph.

The assignment that clears nr for a sole attachment can go without any effect on the output. The number is only used in the paragraph written when the attachment is not the sole one, so the cleared value never reaches the document. Likewise the check that the heading text is not empty becomes redundant: both headings start with a fixed Polish phrase, and WriteMinistryHeading is called only for the sole or the first attachment.

Inside the heading I leave the mixture of p.Runs.Add and Builder.InsertBreak, and the closing call to Metryczka.WriteStandardDate, in their present sequence. How that call treats the date of a draft is decided elsewhere. It probably honours the same option, but that still has to be checked, and I don't want to alter it from here. The number paragraph also keeps its alignment, its bold run and its reference to an enclosing attachment, so nr 2 inside nr 3 still reads "Załącznik nr 2 do Załącznika nr 3".

For callers, nothing changes in shape. The element that handles islands calls GetAttachmentModel and passes the result to the standard header generator, so that method stays public, takes no arguments and fills in the same values. Everything I introduce is private, including the enum. The generated magic header is the only place where output differs, and only for a Project act with blanking on.

Tests should pin the magic header first: a draft with number "12" and a date, with blanking on, must show both placeholders with ShowAlways on and off, and the real values once the status is no longer Project. A draft with an empty number and ShowAlways off should show the placeholder as well. For the ministry header I want the sole, first and later cases compared with today's text, plus an attachment nested in a numbered one and one whose element is restored from the main document. GetDocumentNumber is best covered through GetAttachmentModel, with one case per return.

@@ -59,6 +59,42 @@
         /// </summary>
         private AttachmentHeaderGenerator headerGenerator;
 
+        /// <summary>
+        /// Place of this attachment among all attachments of the act, as the ministry header
+        /// needs it.
+        /// </summary>
+        private enum AttachmentPosition
+        {
+            Sole,
+            First,
+            Following
+        }
+
+        /// <summary>
+        /// True when the number and date of the act must be left blank: the option asks for it and
+        /// the act is still in Project status. Every header style reads this one property.
+        /// </summary>
+        private bool HideProjectFields
+        {
+            get
+            {
+                return Builder.Options.LegalActFormatting.EmptyDateAndNumberInProjectStatus &&
+                       Builder.LegalActStatus == LegalActStatus.Project;
+            }
+        }
+
+        /// <summary>
+        /// Name of the target act's type as written after "do" in the generated headers.
+        /// </summary>
+        private string TargetActTypeName
+        {
+            get
+            {
+                return Builder.Options.Zalacznik.UpperFirstLetterLegalActType ?
+                    Builder.LegalActType.GetCategory() : Builder.LegalActType.GetGenitiveName();
+            }
+        }
+
         public Zalacznik(XElement element, LegalActBuilder builder)
 			: base("zalacznik", element, builder)
 		{
@@ -358,16 +394,8 @@
         {
             var model = new AttachmentDataModel();
 
-            // Number and date are blanked only when the option asks for it and the act is still in
-            // Project status.
-            var hideProjectFields = Builder.Options.LegalActFormatting.EmptyDateAndNumberInProjectStatus &&
-                                           Builder.LegalActStatus == LegalActStatus.Project;
-
-            var optionsNumber = Builder.Options.LegalActHeader;
-            string number = Builder.LegalActNumber;
-
             model.AttachmentNummer = GetAttachmentNumber();
-            model.DocumentNumber = GetDocumentNumber(number, hideProjectFields, optionsNumber);
+            model.DocumentNumber = GetDocumentNumber();
             model.LegalActLegislativeBodyName = Builder.LegalActLegislativeBodyName;
             model.LegalActTypeGenetive = Builder.LegalActType.GetAmendmentGenitiveName();
             model.status = Status;
@@ -384,33 +412,25 @@
         /// ". If it is Left, the result is a run of NumberEmptySpaceCount dots or no-break spaces;
         /// for example a count of 5 with Dot gives ".....".
         /// </summary>
-        private string GetDocumentNumber(string number, bool isProjectEmpty, LegalActHeaderOptions optionsHeader)
-        {
-            if (string.IsNullOrEmpty(number) || isProjectEmpty)
-            {
-                if (optionsHeader.Number.ShowAlways || isProjectEmpty)
-                {
-                    if (optionsHeader.Number.NumberPosition != LegalActNumberPosition.Left)
-                    {
-                        return " Nr ";
-                    }
-                    else
-                    {
-                        if (optionsHeader.NumberEmptySpace == EmptySpaceType.Dot)
-                            return string.Empty.PadRight(optionsHeader.NumberEmptySpaceCount, '.');
-                        else if (optionsHeader.NumberEmptySpace == EmptySpaceType.Space)
-                            return string.Empty.PadRight(optionsHeader.NumberEmptySpaceCount, '\u00A0');
-                    }
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            else
-            {
+        private string GetDocumentNumber()
+        {
+            string number = Builder.LegalActNumber;
+            var optionsHeader = Builder.Options.LegalActHeader;
+
+            if (!string.IsNullOrEmpty(number) && !HideProjectFields)
                 return " Nr " + number;
-            }
+
+            if (!optionsHeader.Number.ShowAlways && !HideProjectFields)
+                return string.Empty;
+
+            if (optionsHeader.Number.NumberPosition != LegalActNumberPosition.Left)
+                return " Nr ";
+
+            if (optionsHeader.NumberEmptySpace == EmptySpaceType.Dot)
+                return string.Empty.PadRight(optionsHeader.NumberEmptySpaceCount, '.');
+            if (optionsHeader.NumberEmptySpace == EmptySpaceType.Space)
+                return string.Empty.PadRight(optionsHeader.NumberEmptySpaceCount, '\u00A0');
+
             // Reached when the position is Left and the empty-space type is neither Dot nor Space.
             return string.Empty;
         }
@@ -445,7 +465,8 @@
         /// <summary>
         /// Handles magic formatting mode. A "do-aktu" child is copied node by node: "nl" elements
         /// become paragraph breaks, other elements are executed and text nodes are written as they
-        /// are. Without that child, a true "naglowek" attribute produces a generated header. The
+        /// are. Without that child, a true "naglowek" attribute produces a generated header, whose
+        /// number and date are replaced by placeholders when HideProjectFields is true. The
         /// boolean result tells whether anything was written.
         /// </summary>
         private bool ExecuteMagicHeader()
@@ -479,25 +500,26 @@
                 Builder.InsertBreak(BreakType.ParagraphBreak);
 
                 // The target-act lines are written only when the builder's metadata has a mark. A
-                // missing number or date is replaced by a dotted placeholder only when the
-                // matching ShowAlways option is on.
+                // missing number or date is replaced by a dotted placeholder when the matching
+                // ShowAlways option is on. In a draft that hides these fields the placeholder is
+                // always written, also in place of a known value.
                 if (Builder.Metadata.IsNotNull() && Builder.Metadata.Mark.IsNotNull())
                 {
-                    Builder.Write("do " + (Builder.Options.Zalacznik.UpperFirstLetterLegalActType ? Builder.LegalActType.GetCategory() : Builder.LegalActType.GetGenitiveName()));
-
-                    if (Builder.Metadata.Mark.Number.IsNotNullOrEmpty())
+                    Builder.Write("do " + TargetActTypeName);
+
+                    if (Builder.Metadata.Mark.Number.IsNotNullOrEmpty() && !HideProjectFields)
                         Builder.Write(" nr " + Builder.Metadata.Mark.Number);
-                    else if (Builder.Options.LegalActHeader.Number.ShowAlways)
+                    else if (Builder.Options.LegalActHeader.Number.ShowAlways || HideProjectFields)
                         Builder.Write(" nr ……………..");
 
                     Builder.InsertBreak(BreakType.ParagraphBreak);
 
                     // DateTime.MinValue stands for an unset date in the mark.
-                    if (Builder.Metadata.Mark.Date != DateTime.MinValue)
+                    if (Builder.Metadata.Mark.Date != DateTime.MinValue && !HideProjectFields)
                     {
                         Builder.Write(Builder.Metadata.Mark.Date.GetDateName("z dnia"));
                     }
-                    else if (Builder.Options.LegalActHeader.Date.ShowAlways)
+                    else if (Builder.Options.LegalActHeader.Date.ShowAlways || HideProjectFields)
                     {
                         Builder.Write("z dnia ………………….. r.");
                     }
@@ -529,21 +551,41 @@
         private void ExecuteMinistryAutoHeader(Paragraph p)
         {
             if (Builder.IsLegislatorApplyFormatingMode) return;
-            string text = string.Empty;
-            string number = Builder.LegalActNumber;
+            // Read before RestoreElementFromMainDocument, which may put another node in Element.
             string nr = this.ElementNumber;
-
-            bool hideProjectFields = Builder.Options.LegalActFormatting.EmptyDateAndNumberInProjectStatus &&
-                                           Builder.LegalActStatus == LegalActStatus.Project;
-            bool one = false;
-            bool first=false;
             // A font size option of zero means it is unset, so the act's general font size is used
             // instead.
             int fontSize = Builder.Options.Zalacznik.MinistryAutoHeaderFontSize != default(int) ?
                 Builder.Options.Zalacznik.MinistryAutoHeaderFontSize : (int)Builder.Options.LegalActFormatting.FontSize;
 
-            XElement root = this.Element.Parent;
-
+            RestoreElementFromMainDocument();
+            AttachmentPosition position = GetAttachmentPosition();
+
+            // The comparison marker, when one applies, is added before any heading text, so it
+            // leads the paragraph.
+            addStartComparativeChar(p);
+
+            // The sole attachment gets the singular heading, and the first of several gets the
+            // plural one. Any other attachment gets no heading line, only its own number
+            // paragraph.
+            if (position == AttachmentPosition.Sole)
+            {
+                WriteMinistryHeading(p, "Załącznik do ", fontSize);
+                return;
+            }
+            if (position == AttachmentPosition.First)
+            {
+                WriteMinistryHeading(p, "Załączniki do ", fontSize);
+            }
+            WriteMinistryNumber(nr, fontSize);
+        }
+
+        /// <summary>
+        /// Replaces a detached Element with the node of the same id from the main document XML,
+        /// when there is one, so that its surroundings can be examined.
+        /// </summary>
+        private void RestoreElementFromMainDocument()
+        {
             // Obsługa wzorów
             if (this.Element.Parent.IsNull() && Builder.MainDocumentXml.IsNotNull())
             {
@@ -553,7 +595,15 @@
                     this.Element = xel.RemoveElements(false, "zalaczniki");
                 }
             }
-            root = this.Element.Parent;
+        }
+
+        /// <summary>
+        /// Tells whether this attachment is the only one, the first of several or a later one.
+        /// Without any scope to search it counts as a later one.
+        /// </summary>
+        private AttachmentPosition GetAttachmentPosition()
+        {
+            XElement root = this.Element.Parent;
             // When the main document XML is present, its top-level "zalaczniki" element replaces
             // the parent as the scope for counting and for the first-attachment test.
             if (Builder.MainDocumentXml.IsNotNull())
@@ -563,80 +613,70 @@
             if (root.IsNotNull())
             {
                 // Both regular and binary attachments are counted among all descendants. A count
-                // of exactly one marks this attachment as the sole one and clears its number.
+                // of exactly one marks this attachment as the sole one.
                 if(root.Descendants().Where(x =>x.Name.LocalName=="zalacznik"||x.Name.LocalName == "zalacznik_bin").Count() == 1)
                 {
-                    nr = string.Empty;
-                    one = true;
+                    return AttachmentPosition.Sole;
                 }
                 // "First" means the id of this element equals the id of the first child element of
                 // the scope.
                 if(root.FirstElement().VELVENEX_GetAttributeValue("id") == this.Element.VELVENEX_GetAttributeValue("id"))
                 {
-                    first = true;
-                }
-            }
-            if (one)
-            {
-                // The sole attachment gets the singular heading, and the first of several gets the
-                // plural one. Any other attachment gets no heading line, only its own number
-                // paragraph.
-                text = "Załącznik do " + (Builder.Options.Zalacznik.UpperFirstLetterLegalActType ? Builder.LegalActType.GetCategory() : Builder.LegalActType.GetGenitiveName());
-            }
-            else
-            {
-                if (first == true)
-                {
-                    text = "Załączniki do " + (Builder.Options.Zalacznik.UpperFirstLetterLegalActType ? Builder.LegalActType.GetCategory() : Builder.LegalActType.GetGenitiveName());
-                }
-            }
-            // The comparison marker, when one applies, is added before any heading text, so it
-            // leads the paragraph.
-            addStartComparativeChar(p);
-            if (text.IsNotNullOrEmpty())
-            {
-                p.Runs.Add(new Run(Builder.Document, text).SetFontSize(fontSize));
-                string nrTa = GetDocumentNumber(number, hideProjectFields, Builder.Options.LegalActHeader);
-                if (!string.IsNullOrEmpty(nrTa))
-                {
-                    p.Runs.Add(new Run(Builder.Document, nrTa).SetFontSize(fontSize));
-                }
-
-                string title = Builder.LegalActLegislativeBodyName;
-
-                // dodaj pole ministerstwa
-                if (string.IsNullOrEmpty(title) == false)
-                {
-                    // The legislative body name goes on a new line after the act number, and the
-                    // standard date line is written after it.
-                    Builder.InsertBreak(BreakType.LineBreak);
-                    p.Runs.Add(new Run(Builder.Document, title).SetFontSize(fontSize));
-                }
-                Metryczka.WriteStandardDate(Builder, BreakType.LineBreak, true, null, 0);
-            }
-
-            if (!one)
-            {
-                Paragraph zal = Builder.InsertParagraph();
-                zal.ParagraphFormat.Alignment = Aspose.Words.ParagraphAlignment.Right;
-                string tre = "Załącznik nr " + nr;
-                // For an attachment nested inside another "zalacznik" that has a "nr", the parent
-                // reference is appended; for example nr 2 inside nr 3 gives "Załącznik nr 2 do
-                // Załącznika nr 3".
-                if (this.Element.Parent.IsNotNull())
-                {
-                    XElement bb = this.Element.Parent.GetParent("zalacznik");
-                    if (bb.IsNotNull() && bb.VELVENEX_GetAttributeValue("nr").IsNotNullOrEmpty())
-                    {
-                        tre += " do Załącznika nr " + bb.VELVENEX_GetAttributeValue("nr");
-                    }
-                }
-
-                Run run = new Run(Builder.Document, tre).SetFontSize(fontSize);
-                run.Font.Bold = true;
-                zal.Runs.Add(run);
-            }
-
+                    return AttachmentPosition.First;
+                }
+            }
+            return AttachmentPosition.Following;
+        }
+
+        /// <summary>
+        /// Writes the heading with the act's type name and number into paragraph p, then the
+        /// legislative body name, when known, and the standard date.
+        /// </summary>
+        private void WriteMinistryHeading(Paragraph p, string heading, int fontSize)
+        {
+            p.Runs.Add(new Run(Builder.Document, heading + TargetActTypeName).SetFontSize(fontSize));
+            string nrTa = GetDocumentNumber();
+            if (!string.IsNullOrEmpty(nrTa))
+            {
+                p.Runs.Add(new Run(Builder.Document, nrTa).SetFontSize(fontSize));
+            }
+
+            string title = Builder.LegalActLegislativeBodyName;
+
+            // dodaj pole ministerstwa
+            if (string.IsNullOrEmpty(title) == false)
+            {
+                // The legislative body name goes on a new line after the act number, and the
+                // standard date line is written after it.
+                Builder.InsertBreak(BreakType.LineBreak);
+                p.Runs.Add(new Run(Builder.Document, title).SetFontSize(fontSize));
+            }
+            Metryczka.WriteStandardDate(Builder, BreakType.LineBreak, true, null, 0);
+        }
+
+        /// <summary>
+        /// Writes the attachment's own number as a separate right-aligned bold paragraph.
+        /// </summary>
+        private void WriteMinistryNumber(string nr, int fontSize)
+        {
+            Paragraph zal = Builder.InsertParagraph();
+            zal.ParagraphFormat.Alignment = Aspose.Words.ParagraphAlignment.Right;
+            string tre = "Załącznik nr " + nr;
+            // For an attachment nested inside another "zalacznik" that has a "nr", the parent
+            // reference is appended; for example nr 2 inside nr 3 gives "Załącznik nr 2 do
+            // Załącznika nr 3".
+            if (this.Element.Parent.IsNotNull())
+            {
+                XElement bb = this.Element.Parent.GetParent("zalacznik");
+                if (bb.IsNotNull() && bb.VELVENEX_GetAttributeValue("nr").IsNotNullOrEmpty())
+                {
+                    tre += " do Załącznika nr " + bb.VELVENEX_GetAttributeValue("nr");
+                }
+            }
+
+            Run run = new Run(Builder.Document, tre).SetFontSize(fontSize);
+            run.Font.Bold = true;
+            zal.Runs.Add(run);
         }
 
         /// <summary>
